The scripts that run in the page send requests in the background, but the user never hears about a failure. A failed upload looks as if nothing happened, and choosing the same file again does nothing. A file whose delete failed still vanishes from the list, a stored file list that fails to load looks empty, and a failed chart leaves a blank area.

Show a short text at the control for each failure. Offer a retry for the file list and the chart, and bring back the row of an undeleted file. The single upload should show its progress, lock its input while it runs and empty it afterwards, even on failure. Request addresses and posted data stay as they are.

Four requests leave the page from the script that getJScript builds: the single upload in fu_setOpts, the stored file list and the delete of the multi-file control, and the chart configuration. None of them tells the user about a failure. None has an error callback, so a 500, a dropped connection or an HTML page arriving where JSON is expected ends in silence. The user cannot tell a failure from an empty result, and that is the gap I want to close.

The single upload is the worst case, because silence is only half of it. The input's value is reset inside the success callback, so after a failure the input still holds the file. Browsers generally raise no change event when the file an input already holds is chosen again, so the obvious reaction, picking the same file once more, does nothing. Moving the reset into the complete callback fixes that, since jQuery calls complete after success and after error alike.

There is also a quieter failure in the same place. If the reply is valid JSON but its first item has no id, the callback empties the input and returns. With the reply [] the present script takes f as undefined, clears the input and stops, so the name of the chosen file disappears without a word. The new script reaches the same test but writes "The file was not stored. Choose it again." beside the input. A reply of null currently throws on data[0]; reading data && data[0] sends it down the same path.

An upload can take a while, and today nothing indicates that one is running. Nothing stops the user from choosing a second file either, and since each success appends a row to the files table, two quick choices can end in two rows sharing one hidden field. I disable the input once the FormData is filled and enable it again in complete. The order matters only in that the file must already be in the FormData; the form property used for the request address works on a disabled input as well.

For progress I hook the upload object of the request through jQuery's xhr option, starting from the request object $.ajaxSettings.xhr() creates so that nothing else about the call changes. With 512 of 2048 bytes sent, the text beside the input reads "Uploading... 25%". Where the browser gives no computable length, the plain "Uploading..." written at the start simply stays. The request keeps its address, method, body and expected data type, so the server side has nothing to adapt to.

One consequence deserves attention. After a failed upload the input used to keep its file, which would then travel with the next ordinary postback, and a postback during the upload would carry it too. Now a disabled or emptied input sends no file. A successful upload already empties the input today, so the server side probably relies on the hidden id field alone, but it is worth checking that the control does not also pick up a posted file.

For the multi-file control, the delete callback posts the id and hides the status bar straight away, whatever the server answers. If the delete fails, the file looks gone until the list is next loaded. I considered hiding the row only after a positive answer, but then the delete button stays clickable while the request runs and a second click sends a second delete. Hiding at once and showing the row again on failure keeps the quick response of today and corrects it when it turns out wrong.

There is a trap in treating every failed promise as a failed delete. The $.post call names no data type, so jQuery infers one from the response headers, and an empty body labelled as JSON counts as a parser error even though the server accepted the request. The failure handler therefore ignores the parsererror status, which jQuery reports only after a successful HTTP answer. Forcing a text data type would also avoid the problem, but it would alter the Accept header, and I prefer to leave the request alone. The upload plugin may remove the row itself before it calls back; that still has to be checked, and in that case the message appears but the row does not return.

The stored file list and the chart have something in common: they start by themselves, so the user has no button with which to repeat them. Their failure text gets a "Try again" link, and the request moves into a local function that the link calls again. The upload and the delete need no link, because choosing the file or pressing delete again is the natural way to repeat them. Since the request address is a JavaScript expression supplied by the control, I give the local functions the prefixed names galrozaList and galrozaLoad, so they are unlikely to shadow something the expression refers to.

For a chart with the id chart1 and a server answering 500, the present script hides chart1_loading in complete and leaves an empty canvas. The new script hides the canvas, writes "The chart could not be loaded. Try again" in its place and then hides the loading element as before. Following the link clears the text, shows both elements and sends the request again. Showing the canvas before the request matters, because Chart.js measures its surroundings when it is created.

The texts need one shared client function, because otherwise each script would carry its own copy of creating, replacing and emptying an element. galrozaNotice keeps the element it made in jQuery data on its target, rather than looking for the next sibling, since a plugin may insert its own elements in between later. It writes through text(), so a message is never treated as markup. An alert box would be shorter to write, but it blocks the page and cannot carry progress or a link.

The function is only written when one of the scripts that use it is present. The summary promises that with only the default button flag the output uses no jQuery, and a page with nothing but buttons should not receive a helper it never calls. A local flag starts from registerFI3 and is set inside the two loops, and the function goes out just before the Scripts entries, so definitions still come first. GalroZaButtonStd and the look-and-feel control both register the output of getJScript, so the function may be defined twice on one page; the two definitions are identical, so that is harmless.

Some small effects remain that I accept. Leaving the page while a request runs can make the failure text flash up, because the browser aborts the request. If the file list fails, the user uploads something and then follows the link, the new file may be listed a second time next to its upload row. The texts are English constants, in keeping with the "Delete" title already written into the file row, and they go through jsString like the option texts of the multi-file control.

Tests on the generated string should pin that a style with only buttons contains no galrozaNotice, and that each of the three features brings in exactly one definition. In a browser with stubbed replies, I would check the upload with a 500, with [] and with a proper item, asserting each time that the input ends up empty and enabled. A delete answered with 500 must bring its row back, while one answered with an empty JSON body must not. For the chart and the list, a failure followed by a successful retry should leave no message and the normal content.

@@ -21,6 +21,9 @@
         /// are, then one jQuery ready handler for everything that needs the rendered elements.
         /// Only the parts that rely on a jQuery plugin (pickers, uploadFile, Chart.js) need that
         /// plugin on the page; with only the default button flag the output uses no jQuery at all.
+        /// The requests sent in the background (single upload, stored file list and delete, chart)
+        /// report a failure as a text next to their control, with a link to try again where the
+        /// user has no other way to repeat the request.
         /// registerDTX, registerDayPilot*, registerTLine and miniStyle only change the CSS of
         /// TextStyleToHTML. No control sets gridID1 or gridID2 or fills RPR2List, so they add
         /// nothing here.
@@ -29,6 +32,9 @@
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder ready = new StringBuilder();
+            // Set by every part that calls galrozaNotice, so that the function is only written to
+            // pages that use it.
+            bool notice = registerFI3;
 
             // Buttony: over/out/press are called from onmousemove/onmouseout/onmousedown of every
             // GalroZaButton*, GalroZaPanel close button and GalroZaDropDownListAJAX; overI/outI/pressI
@@ -100,14 +106,27 @@
             // click. The chosen file is posted to the form's action (the control makes that form
             // multipart); the reply is read like FileMan's replies in the v4 file controls, a JSON
             // array whose first item has id and name. The file then takes the place of the upload
-            // div, in the same row the control renders for a stored file.
+            // div, in the same row the control renders for a stored file. While the request runs
+            // the input is disabled, so that a second choice cannot start a second upload, and the
+            // text beside it counts the percentage. The input is emptied at the end in every case:
+            // browsers raise no change event when the file it already holds is chosen again.
             if (registerFI3)
             {
-                sb.Append("function fu_setOpts(id) {$('#' + id).off('change.fu').on('change.fu', function () {if (!this.files || this.files.length == 0) return; var input = this, fd = new FormData(); fd.append(input.name, input.files[0]); ");
-                sb.Append("$.ajax({url: $(input.form).attr('action'), type: 'POST', data: fd, processData: false, contentType: false, dataType: 'json', success: function (data) {var f = data[0]; input.value = ''; if (f == null || f.id == null) return; ");
+                sb.Append("function fu_setOpts(id) {$('#' + id).off('change.fu').on('change.fu', function () {");
+                sb.Append("if (!this.files || this.files.length == 0) return; ");
+                sb.Append("var input = this, fd = new FormData(); fd.append(input.name, input.files[0]); ");
+                sb.Append("input.disabled = true; galrozaNotice(input, ").Append(jsString(noticeUploading)).Append(", false); ");
+                sb.Append("$.ajax({url: $(input.form).attr('action'), type: 'POST', data: fd, processData: false, contentType: false, dataType: 'json', ");
+                sb.Append("xhr: function () {var x = $.ajaxSettings.xhr(); if (x.upload) x.upload.addEventListener('progress', function (e) {");
+                sb.Append("if (e.lengthComputable) galrozaNotice(input, ").Append(jsString(noticeUploading + " ")).Append(" + Math.floor(e.loaded * 100 / e.total) + '%', false);}); return x;}, ");
+                sb.Append("success: function (data) {var f = data && data[0]; ");
+                sb.Append("if (f == null || f.id == null) {galrozaNotice(input, ").Append(jsString(noticeNotStored)).Append(", true); return;} ");
+                sb.Append("galrozaNotice(input, '', false); ");
                 sb.Append("$('#' + id + '_h').val(f.id); $('#' + id + '_filediv').hide(); ");
                 sb.Append("var a = $('<a href=\"javascript:void(0);\"></a>').attr('title', f.name).text(f.name).click(function () {window.open('FileMan.aspx?O=G&P=&ID=' + encodeURIComponent(f.id), '', 'top=300 left=300 width=650 height=400,scrollbars=yes,menubar=no,resizable=yes');}); ");
-                sb.Append("$('#' + id + '_files').append($('<tr></tr>').attr({'upload-div': id + '_filediv', 'value-field': id + '_h', 'data-id': f.id}).append($('<td></td>').append(a).append('<button class=\"ui-state-default ui-corner-all file_download_delete\" title=\"Delete\"><span class=\"ui-icon ui-icon-trash\"></span></button>')));}});});}\n");
+                sb.Append("$('#' + id + '_files').append($('<tr></tr>').attr({'upload-div': id + '_filediv', 'value-field': id + '_h', 'data-id': f.id}).append($('<td></td>').append(a).append('<button class=\"ui-state-default ui-corner-all file_download_delete\" title=\"Delete\"><span class=\"ui-icon ui-icon-trash\"></span></button>')));}, ");
+                sb.Append("error: function () {galrozaNotice(input, ").Append(jsString(noticeUploadFailed)).Append(", true);}, ");
+                sb.Append("complete: function () {input.value = ''; input.disabled = false;}});});}\n");
                 // The delete button of a file row clears the hidden id field and shows the upload
                 // div again, both named by the row's attributes. It is a submit button, so the
                 // postback is stopped.
@@ -137,6 +156,8 @@
             {
                 GalroZaFileMultiOptions o = fim.options;
                 string id = "#" + fim.fileMultiID;
+                string box = jsString(id + "_d");
+                notice = true;
                 ready.Append("(function () {$(").Append(jsString(id + "_title")).Append(").html(").Append(jsString(o.Title)).Append("); $(").Append(jsString(id + "_bu")).Append(").hide(); ");
                 ready.Append("var uf = $(").Append(jsString(id + "_d")).Append(").uploadFile({url: ").Append(fim.URL).Append(", returnType: 'json'");
                 ready.Append(", dragdropWidth: ").Append(o.dragDropWidth.ToString(CultureInfo.InvariantCulture));
@@ -178,20 +199,41 @@
                 ready.Append(", deleteConfirmBtnOkStr: ").Append(jsString(o.deleteConfirmBtnOkStr));
                 ready.Append(", deleteConfirmBtnCancelStr: ").Append(jsString(o.deleteConfirmBtnCancelStr));
                 ready.Append(", deleteConfirmCancelStr: ").Append(jsString(o.deleteConfirmCancelStr));
-                ready.Append(", onLoad: function (obj) {$.ajax({cache: false, url: ").Append(fim.URL.Replace("Type=U", "Type=G")).Append(", dataType: 'json', success: function (data) {for (var i = 0; i < data.length; i++) obj.createProgress(data[i]['name'], data[i]['path'], data[i]['size'], data[i]['id']);}});}");
-                ready.Append(", deleteCallback: function (data, pd) {$.post(").Append(fim.URL.Replace("Type=U", "Type=D")).Append(", {id: data[0]['id']}); pd.statusbar.hide();}");
+                // The list is requested without any action of the user, so its failure text offers
+                // the request again.
+                ready.Append(", onLoad: function (obj) {var galrozaList = function () {$.ajax({cache: false, url: ").Append(fim.URL.Replace("Type=U", "Type=G")).Append(", dataType: 'json'");
+                ready.Append(", success: function (data) {for (var i = 0; i < data.length; i++) obj.createProgress(data[i]['name'], data[i]['path'], data[i]['size'], data[i]['id']);}");
+                ready.Append(", error: function () {galrozaNotice(").Append(box).Append(", ").Append(jsString(noticeListFailed)).Append(", true, galrozaList);}");
+                ready.Append("});}; galrozaList();}");
+                // The row is hidden at once, so that delete cannot be pressed twice, and comes back
+                // if the request fails. A parsererror only means that the body of a successful
+                // answer was not what its content type says; the file is deleted all the same.
+                ready.Append(", deleteCallback: function (data, pd) {galrozaNotice(").Append(box).Append(", '', false); ");
+                ready.Append("$.post(").Append(fim.URL.Replace("Type=U", "Type=D")).Append(", {id: data[0]['id']})");
+                ready.Append(".fail(function (xhr, status) {if (status == 'parsererror') return; pd.statusbar.show(); ");
+                ready.Append("galrozaNotice(").Append(box).Append(", ").Append(jsString(noticeDeleteFailed)).Append(", true);}); pd.statusbar.hide();}");
                 ready.Append(", downloadCallback: function (data, pd) {if (data[0]['id'] != undefined && data[0]['id'] != null) location.href = 'FileMan.aspx?O=G&ID=' + data[0]['id'];}");
                 ready.Append("}); $(").Append(jsString(id + "_bu")).Append(").click(function () {uf.startUpload();});})();\n");
             }
 
             // GalroZaChartJs renders "<ID>_loading" and the canvas "<ID>_can". The chart's control
             // source goes to URL (a JavaScript expression, as for the file controls), whose JSON
-            // reply is the Chart.js configuration.
+            // reply is the Chart.js configuration. If the request fails, a text with a link to try
+            // again takes the place of the canvas. The link shows the canvas before it loads,
+            // because Chart.js measures it when the chart is created.
             foreach (GalrozaCharJsData chart in CharJsData)
             {
+                string can = jsString("#" + chart.chartJsID + "_can");
+                string loading = jsString("#" + chart.chartJsID + "_loading");
+                notice = true;
+                ready.Append("(function () {var galrozaLoad = function () {");
                 ready.Append("$.ajax({url: ").Append(chart.URL).Append(", type: 'POST', data: {data: ").Append(jsString(chart.options.data)).Append("}, dataType: 'json', cache: false");
                 ready.Append(", success: function (config) {new Chart(document.getElementById(").Append(jsString(chart.chartJsID + "_can")).Append("), config);}");
-                ready.Append(", complete: function () {$(").Append(jsString("#" + chart.chartJsID + "_loading")).Append(").hide();}});\n");
+                ready.Append(", error: function () {$(").Append(can).Append(").hide(); ");
+                ready.Append("galrozaNotice(").Append(can).Append(", ").Append(jsString(noticeChartFailed)).Append(", true, function () {");
+                ready.Append("$(").Append(can).Append(").show(); $(").Append(loading).Append(").show(); galrozaLoad();});}");
+                ready.Append(", complete: function () {$(").Append(loading).Append(").hide();}});");
+                ready.Append("}; galrozaLoad();})();\n");
             }
 
             // Controls added by AddCtrlHighlight/AddControl get the selected colour while they have
@@ -202,6 +244,10 @@
                 ready.Append("$(").Append(jsString("#" + string.Join(", #", ctrlHighlight))).Append(").focus(function () {this.galrozaBg = this.style.backgroundColor; this.style.backgroundColor = ")
                     .Append(jsString(GradientSelectedStart)).Append(";}).blur(function () {this.style.backgroundColor = this.galrozaBg;});\n");
             }
+
+            // The function behind the progress and failure texts of the parts above.
+            if (notice)
+                sb.Append(noticeScript());
 
             // Page scripts: Scripts as they are, ScriptToReady once the document is ready, both in
             // the order they were added. Each ends with a line break so that a closing comment or
@@ -225,5 +271,36 @@
         {
             return HttpUtility.JavaScriptStringEncode(s, true);
         }
+
+        // Texts that galrozaNotice shows in the page.
+        private const string noticeUploading = "Uploading...";
+        private const string noticeUploadFailed = "The upload failed. Choose the file again.";
+        private const string noticeNotStored = "The file was not stored. Choose it again.";
+        private const string noticeListFailed = "The stored files could not be loaded.";
+        private const string noticeDeleteFailed = "The file could not be deleted.";
+        private const string noticeChartFailed = "The chart could not be loaded.";
+        private const string noticeRetry = "Try again";
+
+        /// <summary>
+        /// Client function galrozaNotice(target, text, isError, retry): shows the text right after
+        /// the target element in place of the one shown there before; an empty text clears it.
+        /// With a retry function the text is followed by a link that clears it and calls the
+        /// function.
+        /// </summary>
+        private static string noticeScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("function galrozaNotice(target, text, isError, retry) {");
+            // The element is remembered on the target, as a plugin may later insert its own
+            // elements between the two.
+            sb.Append("var el = $(target), n = el.data('galrozaNotice'); ");
+            sb.Append("if (!n) {if (text == '') return; ");
+            sb.Append("n = $('<span role=\"status\"></span>').insertAfter(el); el.data('galrozaNotice', n);} ");
+            sb.Append("n.css('color', isError ? '#c00000' : '').text(text); ");
+            sb.Append("if (retry) $('<a href=\"javascript:void(0);\"></a>').text(").Append(jsString(noticeRetry)).Append(").css('margin-left', '5px')");
+            sb.Append(".click(function () {galrozaNotice(target, '', false); retry(); return false;}).appendTo(n);");
+            sb.Append("}\n");
+            return sb.ToString();
+        }
     }
 }
